The main scene has room for just one video lesson. Its only video trigger always plays lesson1.ogv. Offering a second or third lesson means copying the whole trigger block and picking a position and object name by hand. The video folder is also written out twice, once for the gallery and once inside the trigger's path, and nothing keeps the two in step.

Whoever builds the scene should be able to give a list of lesson files and get one video trigger per lesson, laid out in a row. Today's scene should come out exactly as it does now when no list is given.

Right now BuildPrompts builds four triggers at fixed spots. The video trigger is named "Video", sits at (-20, 2, -30) and gets the literal path "/video/lesson1.ogv". It shares a camera prefab made with Loop.Prefab and the message box passed in by the caller. BuildGallery sets videoDir to "/video/" on its own. A comment next to the trigger says the file lives in the gallery's folder, but only the two matching literals keep that true.

The hard part of adding a lesson is all in that one block. A new lesson needs a new object name that won't clash with "Video", a position that doesn't overlap the gallery trigger at x -10 or the first video trigger, and the same camera and box assignments. That is boilerplate a maintainer would copy and get slightly wrong. So I'll pull the per-lesson part into a helper that takes an index and a file name, and have BuildPrompts loop over a list of lessons.

The list is a params string array after the box parameter. The main scene's setup only ever calls BuildPrompts(box), and that still compiles. With no lessons given, the method falls back to the single "lesson1.ogv", so the current scene stays identical. A null list is handled the same way, so passing null explicitly doesn't crash the loop. Each lesson is a bare file name, and the helper joins it onto a new constant VideoFolder. BuildGallery uses that constant for videoDir too, which makes the comment about both reading the same folder true by construction. I'm not taking full paths as input, because that would let a lesson point outside the folder the gallery lists. That is the very drift the constant is meant to stop.

Layout follows the existing pattern. The first lesson stays at x -20 and each next one moves 10 further along -x, with the same y 2, z -30 and size Vector3.one * 4. The triggers are 4 wide and 10 apart, so they never overlap, and they keep going away from the gallery at -10 instead of toward the gate side at 8 and 16. The first trigger keeps the name "Video" so anything that looks it up by name still finds it. Later ones are "Video2", "Video3" and so on, counted from one like the lessons.

All the triggers share one camera prefab, and the comment above it now says so. I considered creating a camera per trigger, but the existing comment already says the prefab stays out of the scene until Instantiate copies it. Each trigger gets its own copy at play time, so one prefab is enough. The message box is handed to every video trigger just as before, and the file header's description of that is still wrong about the ExerciseArea trigger, which gets no box.

Two examples. Called as BuildPrompts(box), the old code and the new code both produce one object "Video" at (-20, 2, -30) with filePath "/video/lesson1.ogv", the shared camera and the given box. Called as BuildPrompts(box, "lesson1.ogv", "lesson2.ogv"), the new code produces that same "Video" trigger plus "Video2" at (-30, 2, -30) with filePath "/video/lesson2.ogv". Before, that call would not compile.

One edge case: a lesson name that starts with a slash gives a doubled slash after the folder. The doc comment and the parameter describe the inputs as file names in the folder, and I'll leave it at that rather than trimming quietly. The summary on BuildPrompts gives fixed coordinates, so it has to be rewritten to describe the row of video triggers and the default lesson.

A test should check two things. A plain BuildPrompts call still yields exactly one "Video" trigger with the lesson1 path. A call with two lessons yields "Video2" at x -30 with the second file under the gallery's folder. It should also confirm that BuildGallery's videoDir still reads "/video/".

@@ -11,13 +11,16 @@
 /// The video gallery, and the main scene's prompts, video, sound and effects.
 /// </summary>
 public static partial class Levels {
+	// The folder the gallery lists and the video triggers play their lessons from.
+	const string VideoFolder = "/video/";
+
 	static void BuildGallery() {
 		GameObject gallery = Obj("VideoGallery");
 		Add<AudioSource>(gallery);
 		CVideoPlayerGUI vp = Add<CVideoPlayerGUI>(gallery);
 		vp.bgTexture = Tex("galleryBg");
 		vp.titleTexture = Tex("galleryTitle");
-		vp.videoDir = "/video/";
+		vp.videoDir = VideoFolder;
 		// Rect takes x, y, width and height, so the video area is 640 by 480 and sits 20 from the
 		// top and left edges.
 		vp.videoRelativeRect = new Rect(20, 20, 640, 480);
@@ -26,22 +29,27 @@
 		vp.mouseClick = Click();
 	}
 
-	/// <summary>Triggers behind the second machine (x -10 and -20) and before it (x 8 and 16).</summary>
-	static void BuildPrompts(GameObject box) {
+	/// <summary>
+	/// Triggers behind the second machine (the gallery at x -10, then one video trigger per lesson
+	/// from x -20 on, 10 apart) and before it (x 8 and 16). Lessons are file names in the gallery's
+	/// folder; with none given, the one video trigger plays lesson1.ogv.
+	/// </summary>
+	static void BuildPrompts(GameObject box, params string[] lessons) {
 		CVideoPlayerTrigger gallery = Add<CVideoPlayerTrigger>(Trigger("VideoGallery", new Vector3(-10, 2, -30), Vector3.one * 4));
 		gallery.messageboxPrefab = box;
 		gallery.nextLevel = VideoGallery;
 
 		// Made with Loop.Prefab, so this camera stays out of the scene, and its Camera and
-		// CVideoGUI get no calls until Instantiate copies it in.
+		// CVideoGUI get no calls until Instantiate copies it in. Every video trigger shares it.
 		GameObject videoCamera = Loop.Prefab("VideoCamera");
 		Add<Camera>(videoCamera);
 		Add<CVideoGUI>(videoCamera);
-		CVideoTrigger video = Add<CVideoTrigger>(Trigger("Video", new Vector3(-20, 2, -30), Vector3.one * 4));
-		// The file sits in the same folder that the gallery reads through videoDir.
-		video.filePath = "/video/lesson1.ogv";
-		video.videoCamera = videoCamera;
-		video.messageboxPrefab = box;
+		if (lessons == null || lessons.Length == 0) {
+			lessons = new string[] { "lesson1.ogv" };
+		}
+		for (int i = 0; i < lessons.Length; i++) {
+			VideoTrigger(i, lessons[i], videoCamera, box);
+		}
 
 		CDoorCollider door = Add<CDoorCollider>(Trigger("Gate", new Vector3(8, 2, -30), Vector3.one * 4));
 		door.item = CDoorCollider.ITEM.EXECISE;
@@ -53,6 +61,18 @@
 		Add<CCollideLoadLevel>(Trigger("ExerciseArea", new Vector3(16, 2, -30), Vector3.one * 4)).levelName = "Practice";
 	}
 
+
+	/// <summary>The video trigger for lesson number index (from 0), 10 further along -x than the one before.</summary>
+	static CVideoTrigger VideoTrigger(int index, string file, GameObject videoCamera, GameObject box) {
+		// The first keeps the name "Video"; the rest are numbered from 2.
+		string name = index == 0 ? "Video" : "Video" + (index + 1);
+		CVideoTrigger video = Add<CVideoTrigger>(Trigger(name, new Vector3(-20 - 10 * index, 2, -30), Vector3.one * 4));
+		// The file sits in the same folder that the gallery reads through videoDir.
+		video.filePath = VideoFolder + file;
+		video.videoCamera = videoCamera;
+		video.messageboxPrefab = box;
+		return video;
+	}
 
 	static CDoor Door(string name, float z, float turn) {
 		GameObject d = Obj(name);
